Custom pieces placed on a construction's custom placers look exactly the same at full hp and one hit from breaking. Players get no sense of how worn a piece is until it suddenly disappears, and a piece loaded from a save with low hp looks brand new. Custom pieces should visibly darken as they lose hp and return to their normal look when hp is restored. This should happen the same way after a hit, after a fresh build and after loading saved hp. Nothing in saving, hit rules or destruction should change.

Today this component tracks `_hp` and `_maxHp` and lowers `_hp` in `Hit` by the item's `DamagePoints`. A crowbar forces `_hp` to -1, and once `_hp` is below zero the piece calls `DestroyCustomObject`. `SetHp` simply overwrites `_hp`. None of these paths touch anything on screen. The only visible event in the piece's life is its removal. `NeedShowDamage` returning true probably lets some other system show a readout while the player aims at the piece, but the model itself never reflects its condition.

I want the look to follow hp directly. At full hp the materials show their own colour. As hp falls toward zero the colour's RGB is scaled down toward a floor, and alpha is left alone. I pick a floor of 0.45 and interpolate linearly between it and 1 by `Mathf.Clamp01(_hp / _maxHp)`. A piece at exactly 0 hp, which the comment on `Hit` says still stands, is therefore at its darkest but still clearly visible. If `_maxHp` is not positive, which can only happen before `Init` or for a badly configured item, the ratio falls back to 1 so there is no division by zero and no darkening.

Here are two concrete cases. Take an item with `MaxConditionPoints` of 100 and a white base colour. At present, a hit from an item with `DamagePoints` 30 leaves `_hp` at 70 and the piece looks untouched. With the change the ratio is 0.7, so the tint is 0.45 + 0.55 × 0.7 = 0.835, and the colour becomes (0.835, 0.835, 0.835, 1). Loading the same piece with saved hp 10 goes through `SetHp(10)`. Today that gives no visual change. With the change the tint is 0.45 + 0.55 × 0.1 = 0.505. A crowbar still sets `_hp` to -1 and destroys the piece, so no tint is applied to something that is going away anyway.

The tint needs a per-object material, because tinting a shared material would darken every piece built from the same asset. Unity's `Renderer.material` gives exactly that: it makes an instance on first access. The catch is that those instances are not freed with the GameObject. So I keep the instanced materials in a field and destroy them in `OnDestroy`. That covers both destruction through `DestroyCustomObject` and any other teardown, such as the parent construction being removed or a scene unload. I don't re-read `renderer.material` in `OnDestroy`, because that could instantiate a fresh copy just to throw it away.

Before instantiating, I check `sharedMaterial` for a `_Color` property. Renderers with no material, or with shaders that have no main colour, are skipped without creating an instance that would then be orphaned. Skipped slots stay null in the cached array, and both the tint loop and the cleanup loop ignore nulls. Only the first material of each renderer is handled. Custom pieces are most likely single-material props, and reaching for `materials` would instantiate every slot for little gain.

The base colours are captured once, the first time materials are cached, and every later tint is computed from them rather than from the current colour. This matters because tints must not compound. Going from 70 hp to 40 hp should show the 40 hp shade, not the 70 hp shade darkened again. It also makes restoring hp work: a later `SetHp` with the full value produces a tint of exactly 1 and the original colour. To keep a second `Init` from re-capturing already tinted colours as the base, and from leaking the first set of instances, caching happens only while the cached array is still null.

Another approach the code suggests is to hook into `NeedShowDamage` or leave the display to whatever consumes `IDamageable`. That external display only covers the piece the player is aiming at. Wear on the model itself is what lets a player glance over a raft and spot the weak parts. Swapping in pre-made damaged meshes or materials per hp band would need new data on `ItemConstructionCustom`, which this file does not own. A colour scale works with whatever prefab is placed.

The wiring touches a handful of spots. Two fields hold the instanced materials and their base colours, and two constants hold the floor and the property name. `Init` caches materials and applies the look after setting `_hp` to `_maxHp`, which for a fresh build means no visible change. In `Hit`, the existing `if (_hp < 0)` gains an else branch that refreshes the look, so a surviving piece darkens and a destroyed one is not touched. `SetHp` refreshes the look after writing `_hp`, so loading saved hp shows the wear straight away. If `SetHp` were ever called before `Init`, the cached array would still be null and the refresh returns early. The class summary also needs a sentence about the wear, because it currently describes only hp and destruction.

What stays the same is easy to pin down. `GetSerializedObject` is untouched, so the save model is identical. The hit arithmetic, the crowbar rule and the below-zero threshold keep their exact comparisons. `DestroyCustomObject` still informs the parent before destroying the GameObject. `GetHp`, `GetMaxHp`, `GetMaterialType` and `NeedShowDamage` return what they did. Callers that fetch the component with `GetComponent` or `GetComponentInChildren` get the same component with the same public surface.

One risk is the test environment. `renderer.material` and `Destroy` behave badly in edit mode. However, this class already calls `Destroy(gameObject)`, so the tests probably run in play mode where both are fine. That still has to be checked if the test setup changes.

A test should place a custom piece with a known base colour and hit it with a fixed-damage item. It should then assert that the renderer's colour equals the base scaled by the expected tint, for example 0.835 for 70 of 100 hp. Another case should call `SetHp` back to the max and assert the original colour returns. A third should confirm that a piece at exactly 0 hp still exists and is tinted at the 0.45 floor. The existing crowbar test should keep passing without modification.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A custom piece placed on a ConstructionObject's custom placer and saved with it. Hits wear
     /// it down like its parent, and when its hp drops below zero the parent is told and it goes.
+    /// While it stands, its colour darkens with lost hp so wear can be seen on the piece itself.
     /// </summary>
     public class ConstructionCustomObject : MonoBehaviour, IHitable, IDamageable
     {
@@ -16,6 +17,11 @@
         private string _id;
         private float _maxHp;
         private float _hp;
+        private Material[] _wearMaterials;
+        private Color[] _baseColors;
+
+        private const float MinWearTint = 0.45f;
+        private const string ColorProperty = "_Color";
 
         public ConstructionObject Parent { get; set; }
         public int IdInParent { get; set; }
@@ -32,6 +38,11 @@
                 : id;
             _maxHp = _item.MaxConditionPoints;
             _hp = _maxHp;
+            if (_wearMaterials == null)
+            {
+                CacheWearMaterials();
+            }
+            UpdateWearLook();
         }
 
         public CustomConstructionObjectSaveModel GetSerializedObject()
@@ -72,6 +83,10 @@
             {
                 DestroyCustomObject();
             }
+            else
+            {
+                UpdateWearLook();
+            }
         }
 
         public MaterialType GetMaterialType()
@@ -82,6 +97,7 @@
         public void SetHp(float hp)
         {
             _hp = hp;
+            UpdateWearLook();
         }
 
         public float GetHp()
@@ -98,5 +114,64 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Instances the first material of each renderer that has a main colour, so the tint does
+        /// not touch the shared asset, and remembers its colour as the full-hp look.
+        /// </summary>
+        private void CacheWearMaterials()
+        {
+            var renderers = GetComponentsInChildren<Renderer>();
+            _wearMaterials = new Material[renderers.Length];
+            _baseColors = new Color[renderers.Length];
+            for (var i = 0; i < renderers.Length; i++)
+            {
+                var shared = renderers[i].sharedMaterial;
+                if (shared == null || !shared.HasProperty(ColorProperty))
+                {
+                    continue;
+                }
+                var material = renderers[i].material;
+                _wearMaterials[i] = material;
+                _baseColors[i] = material.color;
+            }
+        }
+
+        /// <summary>
+        /// Scales the base colours from full brightness at max hp down to MinWearTint at 0 hp.
+        /// </summary>
+        private void UpdateWearLook()
+        {
+            if (_wearMaterials == null)
+            {
+                return;
+            }
+            var ratio = _maxHp > 0 ? Mathf.Clamp01(_hp / _maxHp) : 1f;
+            var tint = Mathf.Lerp(MinWearTint, 1f, ratio);
+            for (var i = 0; i < _wearMaterials.Length; i++)
+            {
+                if (_wearMaterials[i] == null)
+                {
+                    continue;
+                }
+                var baseColor = _baseColors[i];
+                _wearMaterials[i].color = new Color(baseColor.r * tint, baseColor.g * tint, baseColor.b * tint, baseColor.a);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_wearMaterials == null)
+            {
+                return;
+            }
+            foreach (var material in _wearMaterials)
+            {
+                if (material != null)
+                {
+                    Destroy(material);
+                }
+            }
+        }
     }
 }
